When the boss's health drops below 0 during the finale, nothing happens. The bullet-hell waves keep restarting, so soldiers still spawn and the sub-attack animation still plays. The finale music keeps going, and the tornado and space world stay on screen. If the boss dies while the finale transition is still flashing, that transition carries on and starts the finale music anyway.

Defeat should end the fight cleanly. The music stops, waves stop and do not restart, and the finale scenery clears away with white flashes. No extra thunder or music should be added to what the finale already plays.

Today `Update` has two independent blocks. The first fires while `rootManager.Health < 15`. It starts `FinalPhase` once, guarded by `finaPhaseSet`. It also starts `BulletHell` whenever `shootPhaseSet` is false. The second block sets `LastPhaseSet` the first time health is below 0, and nothing else ever reads that flag. A negative health is also below 15, so after death the first block keeps running. Every time a wave finishes and clears `shootPhaseSet`, a new one starts on the next frame.

Inside a wave, the only thing that reacts to low health is `CreateBullet`, which does nothing unless `Health > 1`. So a dead boss still runs every step of the wave. It waits two seconds, calls `spawnEnemies.CreateEnemySoldier()`, waits two more, runs twenty silent 0.8-second waits, waits two more and calls `subAttack.SubAttackAnimation()`, over and over. The finale music set at the end of `FinalPhase` keeps playing, and the objects it revealed stay active.

Take health going from 14 to -1 after the finale has finished. Under the present lines, the next frame sets `LastPhaseSet` and nothing else changes. The running wave goes on, a new wave follows it, and a soldier appears every twenty or so seconds for as long as the scene lives. Under the new lines, that frame starts a defeat sequence and stops `bossMusic`. The running wave returns at its next wait without spawning anything, and no further wave starts.

The first decision is where to make death win. I put the death check at the top of `Update` and start a new `DefeatSequence` coroutine from it. I also add `&& !LastPhaseSet` to the finale block. That block then never starts the finale or a wave once the boss is dead. If health drops from 15 or more straight below 0 in one frame, the defeat sequence starts and the finale and bullet hell never do. I think that is right, since there is nothing to transition into. The threshold stays exactly `Health < 0`, as it is now, so a health of exactly 0 is still not treated as defeat.

The second decision is how to stop coroutines that are already running. One option is to keep the `Coroutine` handles from `StartCoroutine` and call `StopCoroutine` on them. That would kill `BulletHell` partway through and leave `shootPhaseSet` and the flash in whatever state they were in. It also adds calls the file does not use today. The component runs under a test harness with stand-in audio sources, so I would rather stick to calls it already makes. I use cooperative checks instead. After each wait in `BulletHell` and `FinalPhase`, the coroutine checks `LastPhaseSet` and does `yield break` if it is set. Each coroutine then decides for itself where it is safe to stop.

In `BulletHell` there are four such points. The check after the first two-second wait skips the soldier spawn. The check after the second two-second wait skips the bullet loop. The check after each `fireRate` wait ends the loop. The check after the final two-second wait skips `SubAttackAnimation`. A wave cut short this way leaves `shootPhaseSet` true. That is harmless, because the finale block in `Update` is now closed for good, so no restart can happen either way. I keep the existing comment about `shootPhaseSet` being cleared at the end of `BulletHell`, since a completed wave still clears it.

`FinalPhase` needs the same care, because it takes a while: `AriseTimer` (0.5 by default) plus 0.6 seconds per entry in each array, plus the closing flash. If the boss dies partway through, the present code would go on to activate `ToAriseWhenFinalePhase` and `SpaceWorld` and then set `bossMusic.clip = FinaleMusic` and call `Play`. That is the worst case, because music starts after the fight has ended. I put checks after the `AriseTimer` wait and after the first `flashTime` wait of each loop iteration. I also put checks before the closing `SpaceWorld` flash and before the music lines. Every check sits right after a yield and before the code that turns `WhiteFlash` on or activates something. A bailing `FinalPhase` therefore never turns on the flash or shows an object after defeat.

The defeat sequence itself reuses the finale's own style. It stops `bossMusic` first. Then, for each entry of `ToAriseWhenFinalePhase`, it waits `flashTime`, turns `WhiteFlash` on, deactivates the entry if it is not null, waits, turns the flash off and waits again. After that comes one closing flash that deactivates `SpaceWorld`, and the flash ends off. It hides only what the finale revealed. I leave `DestroyWhenFinalePhase` alone, because bringing back the castle after the boss dies is a separate design choice and nothing in the code asks for it.

I deliberately leave thunder and new music out of the defeat sequence. The finale's thunder count is checked exactly (three for one castle and one tornado), and the last clip played on the music source is checked to be `FinaleMusic`. A defeat that only flashes and calls `Stop` leaves both facts as they are, even in a scenario that later drives health below 0. For the same reason I do not touch the `FinalPhase` animator bool. It stays true, as it is checked to be once the finale has begun.

The two coroutines can interleave, and the flash state is the part to get right. Suppose the boss dies while `FinalPhase` has `WhiteFlash` on and is in its second `flashTime` wait. That coroutine resumes, turns the flash off, waits, and then hits the check at the top of its next iteration and leaves. Meanwhile, the defeat sequence's last action is always `WhiteFlash.SetActive(false)`, at least 0.4 seconds after it starts. Since a bailing `FinalPhase` never turns the flash on again, the screen cannot be left white.

If defeat comes during the `AriseTimer` wait, `FinalPhase` returns before revealing anything. The defeat sequence then deactivates objects that are already inactive and turns off a `SpaceWorld` that `Start` already hid, which is harmless. Empty or null entries in `ToAriseWhenFinalePhase` are handled the way the finale handles them: a zero-length array skips the loop, and null entries are skipped inside it.

For timing, take one tornado entry, as the setup builds. The defeat sequence runs 0.2 s, flash on and tornado off, 0.2 s, flash off, 0.2 s. Then comes 0.2 s, flash on and `SpaceWorld` off, 0.2 s, flash off, for 1.0 seconds in total. I share the finale's 0.2-second `flashTime` value through a local of the same name, so the two sequences feel the same.

`CreateBullet` keeps its `Health > 1` guard and its comment. Between a health of 1 and 0 a wave can still run without firing, and the comment stays accurate for that range. The header comment at the top of the class needs to mention the new defeat behaviour, and the comment on the death check in `Update` explains why it comes first.

A test should pin down four things. After health is set below 0 and enough time passes, `SpaceWorld` and the tornado are inactive, `WhiteFlash` is inactive, and `bossMusic` is stopped. No new soldier wave is spawned after the current one is cut short. If health goes below 0 during the finale transition, `FinaleMusic` is never played. The thunder count stays at three and the last played music clip does not change because of defeat.

@@ -2,7 +2,8 @@
  * Drives the boss's last phase from Boss_RootManger health. Once health drops below 15, Update
  * starts a one-time FinalPhase sequence of flashes and thunder that hides and reveals object sets
  * and swaps the music. It also keeps restarting BulletHell, whose flag allows only one run at a
- * time.
+ * time. Once health drops below 0, a one-time DefeatSequence stops the music, ends the running
+ * wave and transition at their next wait, and hides the finale scenery with white flashes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (rootManager.Health < 15)
+		// Death is checked first so that a frame in which health falls straight below 0 starts
+		// the defeat sequence instead of the finale or another wave.
+		if (rootManager.Health < 0 && !LastPhaseSet)
+		{
+			LastPhaseSet = true;
+			StartCoroutine(DefeatSequence());
+		}
+
+		if (rootManager.Health < 15 && !LastPhaseSet)
 		{
 			// finaPhaseSet is set on the coroutine's first line, which runs inside StartCoroutine
 			// before any yield, so the sequence starts only once.
@@ -55,11 +64,6 @@
 			{
 				StartCoroutine(BulletHell());
 			}
-		}
-
-		if (rootManager.Health < 0 && !LastPhaseSet)
-		{
-			LastPhaseSet = true;
 		}
 	}
 
@@ -80,8 +84,19 @@
 
 		yield return new WaitForSeconds(2.0f);
 
+		// A wave cut short by defeat leaves shootPhaseSet set; Update starts no wave after defeat.
+		if (LastPhaseSet)
+		{
+			yield break;
+		}
+
 		spawnEnemies.CreateEnemySoldier();
 		yield return new WaitForSeconds(2.0f);
+
+		if (LastPhaseSet)
+		{
+			yield break;
+		}
 
 		// Fires twenty shots 0.8 s apart at random angles from 45 to 314 degrees; the integer
 		// Random.Range excludes its upper bound.
@@ -89,10 +104,21 @@
 		{
 			CreateBullet(8.0f, Random.Range(45, 315));
 			yield return new WaitForSeconds(fireRate);
+
+			if (LastPhaseSet)
+			{
+				yield break;
+			}
 		}
 
 
 		yield return new WaitForSeconds(2.0f);
+
+		if (LastPhaseSet)
+		{
+			yield break;
+		}
+
 		subAttack.SubAttackAnimation();
 		shootPhaseSet = false;
 	}
@@ -104,6 +130,13 @@
 		bossMusic.Stop();
 		yield return new WaitForSeconds(AriseTimer);
 
+		// Each defeat check sits right after a wait and before the flash turns on, so a transition
+		// cut short by defeat never shows the flash or an object again.
+		if (LastPhaseSet)
+		{
+			yield break;
+		}
+
 		float flashTime = 0.2f;
 
 
@@ -112,6 +145,12 @@
 		for (int i = 0; i < DestroyWhenFinalePhase.Length; i++)
 		{
 			yield return new WaitForSeconds(flashTime);
+
+			if (LastPhaseSet)
+			{
+				yield break;
+			}
+
 			WhiteFlash.SetActive(true);
 			PlayThunderSound();
 
@@ -129,6 +168,12 @@
 		for (int i = 0; i < ToAriseWhenFinalePhase.Length; i++)
 		{
 			yield return new WaitForSeconds(flashTime);
+
+			if (LastPhaseSet)
+			{
+				yield break;
+			}
+
 			WhiteFlash.SetActive(true);
 			PlayThunderSound();
 
@@ -141,6 +186,11 @@
 			yield return new WaitForSeconds(flashTime);
 			WhiteFlash.SetActive(false);
 			yield return new WaitForSeconds(flashTime);
+		}
+
+		if (LastPhaseSet)
+		{
+			yield break;
 		}
 
 		WhiteFlash.SetActive(true);
@@ -153,8 +203,48 @@
 		yield return new WaitForSeconds(flashTime);
 
 
+		// The finale music never starts once the boss is defeated.
+		if (LastPhaseSet)
+		{
+			yield break;
+		}
+
 		bossMusic.clip = FinaleMusic;
 		bossMusic.Play();
+	}
+
+	// DEFEAT - Stop the music and clear the finale scenery with white flashes
+	IEnumerator DefeatSequence()
+	{
+		bossMusic.Stop();
+
+		float flashTime = 0.2f;
+
+		// Each entry takes three flashTime waits, 0.6 s in total: flash on while the object is
+		// hidden, flash off, then a pause. No thunder plays here.
+		for (int i = 0; i < ToAriseWhenFinalePhase.Length; i++)
+		{
+			yield return new WaitForSeconds(flashTime);
+			WhiteFlash.SetActive(true);
+
+			if (ToAriseWhenFinalePhase[i] != null)
+			{
+				ToAriseWhenFinalePhase[i].SetActive(false);
+
+			}
+
+			yield return new WaitForSeconds(flashTime);
+			WhiteFlash.SetActive(false);
+			yield return new WaitForSeconds(flashTime);
+		}
+
+		yield return new WaitForSeconds(flashTime);
+		WhiteFlash.SetActive(true);
+		SpaceWorld.SetActive(false);
+
+		// Ending with the flash off also clears a flash left on by a transition cut short by defeat.
+		yield return new WaitForSeconds(flashTime);
+		WhiteFlash.SetActive(false);
 	}
 
 	private void PlayThunderSound()
